RemoveCount is always reported as 0 for every battery, so nobody can tell from the cooked data how often batteries are swapped. Each battery should report how often it left a slot within the period, meaning that another battery took its slot or that it was read in a different slot. A battery whose readings simply stop is not counted, and neither is a blank battery id. After a move, the reported charge level and cycle count must come from the newest slot. Readings should be evaluated in time order, and the raw records should be loaded only once per cook.

MoveSlotToBatteryMap builds each SmartBatteryData with RemoveCount set to the constant 0, and the branch that merges into an existing entry never touches that property. Whatever happens in the slots during the period, the figure that leaves the cooker is 0. A consumer cannot distinguish a battery that stayed in place from one that was swapped several times, although the readings contain enough information to tell the two apart.

The loop already notices one kind of removal. When a slot reports a different battery id, the last branch flushes the old SlotInfo to batteryIdMap, drops the slot and starts a fresh SlotInfo from the new reading. That is exactly the moment when the old battery left, so the count belongs there. It has to be credited to the battery that leaves, which is the one in info, and not to the one in raw.

The second kind of removal goes unnoticed today. If a battery is read in slot 1 while slot 2 still has an open SlotInfo for the same id, nothing connects the two. The lookup is by raw.Slot only, so the entry for slot 2 stays open until the flush at the end of the period. The battery has clearly left slot 2, yet the code treats it as being in both places.

That leftover entry also harms figures that are reported today. The comment in MoveSlotToBatteryMap says that the cycle count and charge level are taken from the latest run, but the final flush simply walks slotMap.Values, whose order has nothing to do with time. When the stale slot comes after the new one, its older ChargeLevel overwrites the newer one. Closing the old slot as soon as the battery shows up elsewhere solves the count and this overwrite together.

Take battery A in slot 2 with a ChargeLevel of 90 and battery B in slot 1, both read at 0 ms. At 60000 ms slot 1 reports A with a ChargeLevel of 85, and slot 2 reports nothing more. Today B is flushed with RemoveCount 0, and both SlotInfo entries for A are flushed at the end. If slot 1 is enumerated first, A ends up with a ChargeLevel of 90 and a RemoveCount of 0.

Under the new lines, the reading at 60000 ms first finds slot 2 as the previous slot of A. That entry is closed with one removal, and A enters batteryIdMap with 90. Then the slot 1 branch sees that B has been replaced and closes B with one removal as well. The final flush has only slot 1 left for A, so A reports a ChargeLevel of 85 and a RemoveCount of 1, and B also reports 1.

A direct exchange is the case most likely to be counted twice, so I walk through it. Slot 1 holds A and slot 2 holds B, and the next readings are B in slot 1 and then A in slot 2. The first of them closes slot 2 for B and then slot 1 for A. When A arrives in slot 2, neither slot 2 nor any other open slot refers to an earlier state, so a fresh SlotInfo starts. Each battery has one removal, which is correct.

I keep the count as a RemoveCount property on SlotInfo instead of passing a flag into the flush. The other figures, such as ChargeGain and DischargeTime, already travel on that record and are summed when a battery has several runs, so the removals can follow the same path. The property is deliberately not marked required. SlotInfo is public, and any other code that builds one must keep compiling, with 0 as a sensible default.

Moves between slots can only be recognised if readings are walked in time order across all slots. The present loop takes them in whatever order GetByPeriod returns, which is probably chronological, but nothing in these lines ensures it. I therefore sort by CreatedAt. OrderBy is stable, so readings that already arrive in order keep their order, including those that share a timestamp. If the repository returns another order, the gain and discharge figures change too, because they then follow the real sequence.

Every flush currently reads the whole period from the repository again to average the capacity, even when the battery already has an entry and the result is not needed. Closing slots on moves would add more of these reads. The readings are already in memory, so I pass that list along, and the flush becomes a plain static method with no awaiting. The average now rests on the same readings as all the other figures, and records stored while the cook runs can no longer slip into it.

A blank battery id needs care. I do not know from this code whether the collector ever stores one, but if several empty slots did report a blank id, the search for another slot would see a constant back and forth. A blank id names no battery, so it never counts as a move, and a slot that goes from blank to a real id does not give the blank entry a removal. Its other figures are still closed and summed as they are today.

Two slots can also claim the same real id at the same moment. The comparison with the reading time is strict, so a slot that was read at the same millisecond is not treated as the earlier place, and that single contradiction counts nothing. If two slots kept repeating the same id over several timestamps, each new round would look like another move. I accept this, because a battery id is meant to identify one physical battery, and there is no telling which slot is right.

Some removals stay uncounted on purpose. A battery that is taken out and not replaced merely stops producing readings, and a gap could just as well be a missed collection. Guessing would need a threshold that nothing here supplies, so the final flush leaves RemoveCount alone. A swap that falls exactly between two periods is missed as well, since each cook starts with an empty slotMap. Being taken out and put back into the same slot is also invisible unless another battery is read there in between.

Tests should pin down the replaced slot, the move into another slot and the direct exchange, each with exact RemoveCount values for both batteries. The move test should also assert ChargeLevel and CycleCount from the newer slot. A battery that returns to its slot after another one was there should report 1, while one that stays put or stops being read should report 0. Blank ids in two slots should give 0, shuffled input should give the same result as sorted input, and GetByPeriod should be called exactly once per cook.

@@ -26,10 +26,22 @@
     {
         var slotMap = new Dictionary<int, SlotInfo>();
         var batteryIdMap = new Dictionary<string, SmartBatteryData>();
-        var raws = await repository.GetByPeriod(context.Period, token);
+        // Readings of all slots are walked in time order, so a battery that shows up in a second slot
+        // is known to have left the first one.
+        var raws = (await repository.GetByPeriod(context.Period, token))
+            .OrderBy(x => x.CreatedAt)
+            .ToList();
 
         foreach (var raw in raws)
         {
+            // The battery may still have an open SlotInfo in the slot it came from. Close that one
+            // first, so its older figures cannot overwrite those of the new slot later on.
+            var previousSlot = FindPreviousSlot(slotMap, raw);
+            if (previousSlot is not null)
+            {
+                RemoveBatteryFromSlot(slotMap, batteryIdMap, previousSlot, raws, context);
+            }
+
             // One SlotInfo is kept per slot; it accumulates readings while the same battery stays
             // in that slot.
             if (!slotMap.TryGetValue(raw.Slot, out var info))
@@ -63,11 +75,9 @@
             }
             else
             {
-                // Move the current slot to the battery map
-                await MoveSlotToBatteryMap(batteryIdMap, info, context);
-                // A different battery id in the slot closes the old battery's figures and starts a
-                // fresh SlotInfo from this reading.
-                slotMap.Remove(info.Slot);
+                // A different battery id in the slot means the old battery was removed. Its figures
+                // are closed and a fresh SlotInfo starts from this reading.
+                RemoveBatteryFromSlot(slotMap, batteryIdMap, info, raws, context);
                 slotMap.Add(raw.Slot, GetSlotInfo(raw, null));
             }
         }
@@ -79,7 +89,8 @@
             // reported.
             foreach (var batteryInfo in slotMap.Values)
             {
-                await MoveSlotToBatteryMap(batteryIdMap, batteryInfo, context);
+                // Nothing shows that these batteries have left their slot, so no removal is counted.
+                MoveSlotToBatteryMap(batteryIdMap, batteryInfo, raws, context);
             }
         }
 
@@ -98,15 +109,59 @@
         logger.LogInformation("Deleted {N} smart battery raw(s) from database", deleted);
     }
 
-    private async Task MoveSlotToBatteryMap(
+    /// <summary>
+    /// Finds another slot in which the battery of the given reading was seen earlier and which is
+    /// still open. Returns <c>null</c> when the battery did not move.
+    /// </summary>
+    private static SlotInfo? FindPreviousSlot(
+        Dictionary<int, SlotInfo> slotMap,
+        SmartBatteryEntity raw
+    )
+    {
+        // A blank id names no battery, so several slots can report it without any move.
+        if (string.IsNullOrWhiteSpace(raw.BatteryId))
+        {
+            return null;
+        }
+
+        var time = raw.CreatedAt.ToUnixTimeMilliseconds();
+
+        // The comparison is strict: of two slots read at the same moment, neither is the earlier one.
+        return slotMap.Values.FirstOrDefault(x =>
+            x.Slot != raw.Slot
+            && x.BatteryId == raw.BatteryId
+            && x.Time < time
+        );
+    }
+
+    /// <summary>
+    /// Closes a slot whose battery has left it, either because another battery took the slot or
+    /// because the battery was read in a different slot, and counts the removal for that battery.
+    /// </summary>
+    private static void RemoveBatteryFromSlot(
+        Dictionary<int, SlotInfo> slotMap,
         Dictionary<string, SmartBatteryData> batteryIdMap,
         SlotInfo slotInfo,
+        List<SmartBatteryEntity> raws,
         CookContext context
     )
     {
-        // Records are re-read for every flushed slot to average the capacity of that battery id.
-        var raws = await repository.GetByPeriod(context.Period); // Can't use the provided CT since this method maps to the result immediately
-
+        if (!string.IsNullOrWhiteSpace(slotInfo.BatteryId))
+        {
+            slotInfo.RemoveCount++;
+        }
+
+        MoveSlotToBatteryMap(batteryIdMap, slotInfo, raws, context);
+        slotMap.Remove(slotInfo.Slot);
+    }
+
+    private static void MoveSlotToBatteryMap(
+        Dictionary<string, SmartBatteryData> batteryIdMap,
+        SlotInfo slotInfo,
+        List<SmartBatteryEntity> raws,
+        CookContext context
+    )
+    {
         // Entries are keyed by battery id, so each battery keeps its own figures; the cycle count
         // and charge level are taken from its latest run, the rest is summed.
         if (batteryIdMap.TryGetValue(slotInfo.BatteryId, out var batteryData))
@@ -116,6 +171,7 @@
             batteryData.ChargeLevel = slotInfo.ChargeLevel;
             batteryData.DischargeTime += slotInfo.DischargeTime;
             batteryData.DischargeLevel += slotInfo.DischargeLevel;
+            batteryData.RemoveCount += slotInfo.RemoveCount;
             return;
         }
 
@@ -133,7 +189,7 @@
             ChargeGain = slotInfo.ChargeGain,
             ChargeLevel = slotInfo.ChargeLevel,
             CycleCount = slotInfo.CycleCount,
-            RemoveCount = 0,
+            RemoveCount = slotInfo.RemoveCount,
             CurrentCapacity = capacities.Count > 0
                 ? (int)capacities.Average()
                 : 0,
@@ -206,4 +262,7 @@
 
     /// <summary>Cumulative time spent discharging (ms).</summary>
     public required long DischargeTime { get; set; }
+
+    /// <summary>Number of times the battery was removed from this slot; 0 while it is still in it.</summary>
+    public int RemoveCount { get; set; }
 }
